The character tests try only some of the eight directions. On the keyboard they check Right, RightUp and Left, with a dash to the left alone. On the screen button they check Up, Left and RightDown, with one dash. Down, LeftUp and LeftDown are never tried on either input, so a wrong entry for one of them would go unnoticed. Runs are started only from keys. Please cover every direction on both inputs, dashes for the four single keys and for every button direction, and left and right runs started from the button. Keep all present checks.

The keyboard test walks through one fixed story: d gives Right, d with w gives RightUp, a third key changes nothing, and a tapped twice gives Dash_Left. The touch test does the same with three points on the pressed button, for Up, Left and RightDown, and ends with Dash_RightDown. Each story is good at showing transitions, such as a value that is kept or one that falls back to None. Neither sets out to go through the set of directions.

Put together, the two stories leave real holes. No direction check holds s, so Down and both of its diagonals are untested on the keyboard. On the button, Down, Right, LeftUp, LeftDown and RightUp are missing. A swapped pair, say LeftUp written where LeftDown belongs, passes every direction check in these tests. A direction name is an ordinary string that a combo step probably compares with, so such a slip would probably show in play as a hero that does not move, with no error to point at it.

I could append more frames to the two existing stories, but I decide against it. Every extra tap there has to be spaced so that it does not count as the second half of a dash, and one failed assertion hides all the directions after it. A theory with one row per direction builds a hero per row and reports each direction under its own name. The stories stay for what they do well, and the rows take over the completeness.

The rows need the names of the untested directions, and I take them from the pattern that is already there. RightUp and RightDown put the side first, so the left pair should be LeftUp and LeftDown, and the key for Down is probably s, next to w, a and d. These are inferences from the present expectations, so the rows should be compared with the controller's own table. If a row disagrees with it, that needs a decision on which side is wrong, not a quiet change to the row.

The touch points come from symmetry. Up is read at 150,240, Left at 60,150 and RightDown at 220,80. That fits a button centred at about 150,150, with the straight points 90 away and the diagonal one 70 off on each axis. Mirroring gives 240,150 for Right, 150,60 for Down, and 80,220, 80,80 and 220,220 for the other diagonals. All of them lie as far from that centre as points that are already accepted, so the range limit that the slide to 400,400 exercises should not come into play.

For the keyboard rows I hold the keys for one frame, check the direction, hold them for three more and check it again. The second check matters because a held key must not turn into a dash or lose its value. Then one empty frame has to bring None. Take the row for s: today no direction check ever sends that key, so whatever it produces is accepted. With the row in place the hero must read Down on the first frame, Down after three more, and None once the key is up.

Dashes on the keyboard get their own four rows, for the single keys only. The present test shows that a tap, an empty frame and another tap give Dash_Left, and I expect the same rhythm to work for w, s and d. I leave out dashes on two keys held together. Nothing in the present checks says whether a pair of keys tapped twice counts as one repeated direction, and I do not want to fix a rule by guessing it.

A dash also has a negative side. The keyboard story notes a 0.1 s window and checks that a late tap gives plain Left. The rows repeat that idea with a wider margin: after the dash the hero rests for fifteen frames, and the next tap must give the plain direction. The run distance is computed with thirty frames to the second, so fifteen frames are half a second, well past the noted window. I prefer the margin to probing the exact edge, which the rows are not about.

On the button, all eight rows include the dash, because the story already shows a diagonal one there. For 80,80 the sequence is LeftDown on the press, LeftDown while the finger rests for three frames, None on release, Dash_LeftDown on the immediate second press, and LeftDown again after the long pause. Today that point is never touched at all. I assume the window for the button is no longer than half a second, which is likely since the story treats a second press like a second key tap.

The run test covers d with an exact distance and checks only the step and the angle for a. I add rows that start Run_Left and Run_Right from a fresh hero. Three frames of d must move x by 4 × 2 / 30, about 0.267, as they do in the present test, and three frames of a must move it by the same amount the other way, with the angle at 270. The sign is the new information: a mover that turned the hero left but pushed it right would pass the present step and angle checks.

The same rows then repeat the run from the direction button, which joins two parts that so far are tested apart. I do not demand the exact distance there. The touch story points out that a button pressed before the combo's Update acts at once, so a run from the button may gain a frame of movement over one from a key. Asking for the right step, the right angle and movement to the proper side pins down the behaviour without resting on that order. After release, two frames must bring the hero back to Idle.

A run along x should also leave z alone, and no present line says so. I add that check to the existing run test and to the button half of the new rows. It is a cheap guard against a mover that drifts while it turns the hero.

With this many direction checks the raw strings become a nuisance. The button name inside a press string and the Direction key name would be repeated in every test, and a typing slip in one of them could look like a broken direction. Three small helpers carry the expected direction, the press at a point and the release. I move the two existing stories over to them so that old and new tests read alike. The expected values, the frame counts and the order in those stories stay as they are.

I leave the up, down and diagonal runs out on purpose. The run checks I am building on name only Run_Right and Run_Left, and I should not invent step names, angles or speeds for the others. Their direction values are still covered by the rows, so a later test of those runs can start from inputs that are already checked. The cost is twenty-two more cases, each with a hero of its own and a few dozen frames at most, which seems fair for covering both inputs.

@@ -29,26 +29,35 @@
 	/// </summary>
 	string Clip { get { return combo.GetComponentInChildren<Animation>().states.Single(s => s.enabled).clip.name; } }
 
+	/// <summary> Checks the hero's Direction key, which the keys and the direction button both set. </summary>
+	void AssertDirection(string expected) { Assert.Equal(expected, Key(hero, "Direction")); }
+
+	/// <summary> One frame that presses the direction button at a screen point given as "x,y". </summary>
+	void PressDirection(string point) { Frames(1, "touch:" + point + " press:0._DirectionButton"); }
+
+	/// <summary> One frame that lets the direction button go. </summary>
+	void ReleaseDirection() { Frames(1, "release:0._DirectionButton"); }
+
 	[Fact]
 	public void Keyboard_keys_become_direction_dash_punch_and_draw()
 	{
 		BuildHero();
 		Frames(1, "d");
-		Assert.Equal("Right", Key(hero, "Direction"));
+		AssertDirection("Right");
 		Frames(1, "d w");
-		Assert.Equal("RightUp", Key(hero, "Direction"));
+		AssertDirection("RightUp");
 		Frames(1, "d w a");
-		Assert.Equal("RightUp", Key(hero, "Direction"));  // a mix not listed keeps the old value
-		Frames(1);
-		Assert.Equal("None", Key(hero, "Direction"));
+		AssertDirection("RightUp");                       // a mix not listed keeps the old value
+		Frames(1);
+		AssertDirection("None");
 		// A tap, an empty frame and a second tap is the pattern that gives Dash_Left.
 		Frames(1, "a");
 		Frames(1);
 		Frames(1, "a");
-		Assert.Equal("Dash_Left", Key(hero, "Direction"));
+		AssertDirection("Dash_Left");
 		Frames(5);
 		Frames(1, "a");
-		Assert.Equal("Left", Key(hero, "Direction"));     // the second tap came after the 0.1 s window
+		AssertDirection("Left");                          // the second tap came after the 0.1 s window
 		// Once ',' is no longer held, Punch falls back to None.
 		Frames(1, ",");
 		Assert.Equal("Punch", Key(hero, "Punch"));
@@ -57,29 +66,94 @@
 		Assert.Equal("Drawing", Key(hero, "Draw"));
 	}
 
+	[Theory]
+	[InlineData("w", "Up")]
+	[InlineData("s", "Down")]
+	[InlineData("a", "Left")]
+	[InlineData("d", "Right")]
+	[InlineData("a w", "LeftUp")]
+	[InlineData("a s", "LeftDown")]
+	[InlineData("d w", "RightUp")]
+	[InlineData("d s", "RightDown")]
+	public void Each_key_mix_gives_its_direction_while_held_and_None_after(string keys, string direction)
+	{
+		BuildHero();
+		Frames(1, keys);
+		AssertDirection(direction);
+		Frames(3, keys);
+		AssertDirection(direction);                       // holding on is no second tap
+		Frames(1);
+		AssertDirection("None");
+	}
+
+	[Theory]
+	[InlineData("w", "Up")]
+	[InlineData("s", "Down")]
+	[InlineData("a", "Left")]
+	[InlineData("d", "Right")]
+	public void A_second_tap_of_a_key_dashes_only_when_it_is_quick(string key, string direction)
+	{
+		BuildHero();
+		Frames(1, key);
+		Frames(1);
+		Frames(1, key);
+		AssertDirection("Dash_" + direction);
+		// Half a second of rest makes the next tap a first one again.
+		Frames(15);
+		Frames(1, key);
+		AssertDirection(direction);
+	}
+
 	[Fact]
 	public void A_touch_on_the_direction_button_gives_its_direction_and_a_quick_second_press_a_dash()
 	{
 		BuildHero();
-		// The touch point is read against the pressed direction button, and these three points map
-		// to Up, Left and RightDown.
-		Frames(1, "touch:150,240 press:0._DirectionButton");
-		Assert.Equal("Up", Key(hero, "Direction"));
+		// The touch point is read against the pressed direction button. One touch slides here
+		// through Up, Left and RightDown; the theory below presses at all eight points.
+		PressDirection("150,240");
+		AssertDirection("Up");
 		Frames(1, "touch:60,150");
-		Assert.Equal("Left", Key(hero, "Direction"));
+		AssertDirection("Left");
 		Frames(1, "touch:220,80");
-		Assert.Equal("RightDown", Key(hero, "Direction"));
+		AssertDirection("RightDown");
 		Frames(1, "touch:400,400");
-		Assert.Equal("RightDown", Key(hero, "Direction"));  // slid out of the button's range: no new direction
-		Frames(1, "release:0._DirectionButton");
-		Assert.Equal("None", Key(hero, "Direction"));
+		AssertDirection("RightDown");                     // slid out of the button's range: no new direction
+		ReleaseDirection();
+		AssertDirection("None");
 		// A release followed by a new press gives the dash form, as a second key tap does.
-		Frames(1, "touch:220,80 press:0._DirectionButton");
-		Assert.Equal("Dash_RightDown", Key(hero, "Direction"));
+		PressDirection("220,80");
+		AssertDirection("Dash_RightDown");
 		Frames(1, "release:0._DirectionButton press:1._PickupButton");
 		Assert.Equal("Draw", combo.PlayCombo.Name);       // pressed before the combo's Update: drawn at once
 		Frames(1, "release:1._PickupButton");
 		Assert.Equal("None", Key(hero, "Draw"));
+	}
+
+	[Theory]
+	[InlineData("150,240", "Up")]
+	[InlineData("150,60", "Down")]
+	[InlineData("60,150", "Left")]
+	[InlineData("240,150", "Right")]
+	[InlineData("80,220", "LeftUp")]
+	[InlineData("80,80", "LeftDown")]
+	[InlineData("220,220", "RightUp")]
+	[InlineData("220,80", "RightDown")]
+	public void The_direction_button_gives_every_direction_and_its_dash(string point, string direction)
+	{
+		BuildHero();
+		PressDirection(point);
+		AssertDirection(direction);
+		Frames(3, "touch:" + point);
+		AssertDirection(direction);                       // a resting finger changes nothing
+		ReleaseDirection();
+		AssertDirection("None");
+		PressDirection(point);
+		AssertDirection("Dash_" + direction);
+		ReleaseDirection();
+		// Half a second of rest makes the next press a first one again.
+		Frames(15);
+		PressDirection(point);
+		AssertDirection(direction);
 	}
 
 	[Fact]
@@ -194,6 +268,7 @@
 		Assert.Equal("Run_Right", combo.PlayCombo.Name);
 		Assert.Equal(90f, combo.transform.eulerAngles.y, 3);
 		Assert.Equal(from.x + 4f * 2 / 30, combo.transform.position.x, 3);
+		Assert.Equal(from.z, combo.transform.position.z, 3);
 		// Two frames of a switch the keep condition to Run_Left. Two empty frames then return to
 		// Idle, after which x stays put.
 		Frames(1, "a");
@@ -205,6 +280,34 @@
 		float stopped = combo.transform.position.x;
 		Frames(2);
 		Assert.Equal(stopped, combo.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData("d", "240,150", "Run_Right", 90f, 1f)]
+	[InlineData("a", "60,150", "Run_Left", 270f, -1f)]
+	public void A_run_starts_from_the_key_and_from_the_direction_button(string key, string point, string step, float angle, float side)
+	{
+		BuildHero();
+		Vector3 from = combo.transform.position;
+		Frames(3, key);
+		Assert.Equal(step, combo.PlayCombo.Name);
+		Assert.Equal(angle, combo.transform.eulerAngles.y, 3);
+		Assert.Equal(from.x + side * 4f * 2 / 30, combo.transform.position.x, 3);
+		Frames(2);
+		Assert.Equal("Idle", combo.PlayCombo.Name);
+		Frames(13);                                      // rest, so that the press below is no dash
+
+		// The button may act a frame earlier than a key, so only the side moved to is checked.
+		from = combo.transform.position;
+		PressDirection(point);
+		Frames(2, "touch:" + point);
+		Assert.Equal(step, combo.PlayCombo.Name);
+		Assert.Equal(angle, combo.transform.eulerAngles.y, 3);
+		Assert.True((combo.transform.position.x - from.x) * side > 0f);
+		Assert.Equal(from.z, combo.transform.position.z, 3);
+		ReleaseDirection();
+		Frames(2);
+		Assert.Equal("Idle", combo.PlayCombo.Name);
 	}
 
 	[Fact]
